FindPSGType tells a caller whether the active scoring counts as PSG, body sleep or something else, but not which scoring key goes with that answer. The only related lookup, GetNewestBodySleepScoringKey, covers body-sleep keys alone, so its key may not belong to the type that was found. Please add a public FindPSGTypeScoringKey on IMarkers that returns the newest key of the kind matching the found type: sleep scoring for PSG, body sleep for BodySleep, and null where no such key exists or for any other type. FindPSGType must keep giving the answers it gives today.

FindPSGType already weighs scoring keys against each other. It compares subTypeIndex with sleepScoringIndex, and the comment above that comparison says body sleep wins only if it is newer than any sleep scoring and NREM markers actually exist. So at the moment it returns PSGType.BodySleep or PSGType.PSG it often knows exactly which key stands behind the answer. It then returns the bare enum value and the key is lost.

A caller who wants to show or use the scoring behind the type has nowhere good to go. GetNewestBodySleepScoringKey, going by its summary, returns the last created body-sleep key and says nothing about sleep scoring. If a body-sleep key is older than a sleep scoring with real stages, the type is PSG while that method can still offer the body-sleep key. Nothing is wrong with it on its own terms, but it answers a different question, and I want its documentation to say so and point to the right method.

The obvious cheap route is to build the new method on top of the two public ones: ask for the type, then search again for a key of that kind. I decide against it. It needs the sleep scoring names in a second place, it repeats the marker searches, and for body sleep it leans on a lookup with its own marker condition, which may not match the NREM condition used here. Two separate decisions that have to agree are the kind of thing that drifts apart.

Instead I move the existing decision into a private ResolvePSGType that returns the type and hands back the key through an out parameter. FindPSGType becomes a thin call that ignores the key, and FindPSGTypeScoringKey a thin call that ignores the type. Both answers then come from the same branch. The key starts as null, so every early exit for PSGType.None leaves it null without further work. I declare the local before each call rather than inline, which works on older language versions too.

Take a body-sleep key at position 3, a sleep scoring key at position 1, and NREM markers present. Today 3 > 1 holds and FindPSGType returns BodySleep, with no hint of the key. Afterwards the type is still BodySleep and the new method returns the key at position 3. Indexing is safe in that branch: subTypeIndex is greater than sleepScoringIndex, which is never below -1, so it is at least 0. The PSG branch tests sleepScoringIndex > -1 itself.

The less obvious case is the reverse: body sleep at 1, sleep scoring at 3, NREM markers but no N1, N2 or N3, and no sleep type. The first test fails because 1 is not greater than 3, the second fails for lack of stages, and the wake-only test fails because NREM exists. What is left is body sleep, even though a newer sleep scoring key exists. Returning that newer key would contradict the type, so here the new method gives the body-sleep key at position 1. I set it right after the SleepAwake return, only when there are no stages, so the late PSG return that follows keeps a null key. That is right, because stages with an existing sleep scoring key have already left through the earlier PSG branch.

Wake-only recordings count as PSG as well. If a sleep scoring key exists there, it is the matching one and I return it. If sleepScoringIndex is -1, the type is still PSG but rests on the markers alone, and null is the honest result. SleepAwake also yields null, since neither of the two kinds of key being compared stands for it. The returns documentation has to spell this out, because a caller could otherwise read null as meaning that there is no type at all.

Existing callers should notice nothing. The trend view compares the result of FindPSGType with PSGType.None, the report charts pass it on to choose marker types, and the bar chart control stores it. The public signature stays the same, and the order and conditions of the branches do not move. All I add inside them is the assignment of the key.

Tests should pin the type and the key together for the same markers. The cases that matter are body sleep newer with NREM, sleep scoring newer with stages, sleep scoring newer with only NREM, wake only with and without a sleep scoring key, sleep-type markers, and a session with no sleep markers. The third deserves the most care, since picking simply the newest key would fail there. A null session should give PSGType.None from one method and null from the other.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Get the LorvitorBodySleep Scoring Key that was the last created or the {BSTypes-From-Lorvitor} Body Sleep Type scorings that was the last created, whichever is newer.
         /// </summary>
+        /// <remarks>
+        /// Sleep scoring keys are not considered here, so the returned key does not have to match the PSGType.
+        /// Use <see cref="FindPSGTypeScoringKey"/> to get the key that goes with the PSGType.
+        /// </remarks>
         public static ScoringKey GetNewestBodySleepScoringKey(this IMarkers activeScoring)
         {
             // With no body-sleep markers there is no key to return, even if body-sleep scoring
@@ -36,6 +40,34 @@
         /// <param name="activeScoring">The active user scoring session</param>
         public static PSGType FindPSGType(this IMarkers activeScoring)
         {
+            ScoringKey scoringKey;
+            return ResolvePSGType(activeScoring, out scoringKey);
+        }
+
+        /// <summary>
+        /// Get the newest scoring key of the kind that matches the PSGType found by FindPSGType.
+        /// </summary>
+        /// <param name="activeScoring">The active user scoring session</param>
+        /// <returns>
+        /// The newest sleep scoring key for PSGType.PSG or the newest body-sleep scoring key for PSGType.BodySleep.
+        /// Null for any other type, and when the type follows from the markers alone because no such key exists.
+        /// </returns>
+        public static ScoringKey FindPSGTypeScoringKey(this IMarkers activeScoring)
+        {
+            ScoringKey scoringKey;
+            ResolvePSGType(activeScoring, out scoringKey);
+            return scoringKey;
+        }
+
+        /// <summary>
+        /// Resolve the PSGType together with its scoring key, so that both come from the same decision.
+        /// </summary>
+        /// <param name="activeScoring">The active user scoring session</param>
+        /// <param name="scoringKey">The newest scoring key matching the returned type, or null if there is none</param>
+        private static PSGType ResolvePSGType(IMarkers activeScoring, out ScoringKey scoringKey)
+        {
+            scoringKey = null;
+
             IFindResult result = activeScoring?.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Sleep.AllSleep | FullTypes.Sleep.Wake | FullTypes.Sleep.SleepType);
             if (result == null || result.IsEmpty)
                 return PSGType.None;
@@ -60,17 +92,33 @@
             // Body-sleep wins only if it is newer than any sleep scoring and NREM markers actually
             // exist.
             if (subTypeIndex > sleepScoringIndex && !bodySleepResult.IsEmpty)
+            {
+                scoringKey = orderedScoringKeys[subTypeIndex];
                 return PSGType.BodySleep;
+            }
 
             if (sleepScoringIndex > -1 && !sleepResult.IsEmpty)
+            {
+                scoringKey = orderedScoringKeys[sleepScoringIndex];
                 return PSGType.PSG;
+            }
 
             // Only wake was found, with no stages and no sleep type, so this is treated as PSG.
             if (sleepResult.IsEmpty && bodySleepResult.IsEmpty && sleepTypeResults.IsEmpty)
+            {
+                if (sleepScoringIndex > -1)
+                    scoringKey = orderedScoringKeys[sleepScoringIndex];
+
                 return PSGType.PSG;
+            }
 
             if (!sleepTypeResults.IsEmpty)
                 return PSGType.SleepAwake;
+
+            // Without stages only body-sleep is left, even if a newer sleep scoring key exists, so
+            // the body-sleep key is the one that matches.
+            if (sleepResult.IsEmpty && subTypeIndex > -1)
+                scoringKey = orderedScoringKeys[subTypeIndex];
 
             if (!sleepResult.IsEmpty) //Wake is a Superclass of N1, N2, N3, which means if there is N1, N2 or N3 but no Wake then this is REALLY a wierd case, but Wake, N1, N2, N3 
                 return PSGType.PSG;
